Applying the negative tool dialog with bad gaps is tedious and confusing. Only the first non-negative gap is reported, so a user with several has to fix and apply repeatedly. Each rejection also brings up a second, general message box on top of the specific one. The same warning can appear as the dialog opens, before the user has entered anything.

Report every rejected gap together, in a single warning, and only on apply. A rejected set of gaps should not leave some of its values behind in the dialog's shared result. Accepted gaps must behave as they do now.

The gap check does two jobs at once. `FormCallBackHelper` decides whether each checked stage has a usable gap, and it also talks to the user by opening a message box the moment it finds a bad one. Because it shows the box and then returns false straight away, everything after the first bad gap goes unexamined. The user learns about one problem per attempt, although all the values are already available when the check starts.

The caller makes this worse. When the helper returns false, `apply_cb` opens another box, titled "Block Styler" and carrying `Gap_cannot_be_0`. By then the user has already dismissed a warning naming the stage, so the second box adds a click and no information. It is also less accurate, judging by its name: the real condition is `>= 0`, and the specific resources speak of a negative value. I want to drop that general box and keep the specific texts, since they already say which stage is wrong.

The third problem comes from the dialog's opening. The comment on `dialogShown_cb` says that it loads the gap controls from `EleProperty` and then has `FormCallBackHelper` build `_Gap` from those values. If a checked stage arrives there with a gap of 0, the helper opens its warning while the dialog is only just appearing. The user has typed nothing yet and may be about to correct that very field. Nothing is being applied at that point, so a warning is premature.

All three problems share a cause: the helper shows messages itself. If it returns the messages instead, each caller can decide what to do with them. I make it return a `List<string>`, empty when every gap is accepted, and `apply_cb` becomes the one place that shows them. The helper is private, so the changed return type stays inside this class. An alternative is to keep the bool and pass in a flag for silent checking, but that still leaves the display logic repeated in every stage and does nothing by itself about stopping at the first error.

Take finish at 0, semi-finish at -0.1 and rough at 0, with all three stages checked and the not-gap toggle off. Today the first apply shows the finish warning, then the general box, and returns -1. The user sets finish to -0.2 and applies again, and only now does the rough warning appear, followed by the general box once more. That is four boxes for two mistakes. With the new behaviour the first apply shows one warning with the finish message and the rough message on separate lines, and returns -1. Once both are corrected, the next apply gets past the gap check.

The same example exposes the leftover values. On that second attempt the present code has already added -0.2 and -0.1 to `_Gap` before it rejects rough, so the shared result holds two gaps from a set that was refused. The calling code assigns its own data object to the dialog's `Data`, so that half-built list sits in an object the caller owns. Whether anything reads it after a refused apply still has to be checked, but an incomplete list looks just like a valid shorter one, so it is safer not to leave one there.

I therefore clear `_Gap` again at the end of the check when any message was collected. Gathering the accepted values in a separate local list and copying them over at the end would also work, but a second clear is smaller and keeps the existing additions where they are. The result is that a refused set leaves the list empty, whichever stage is at fault.

For accepted input nothing should move. With finish at -0.2, semi-finish at -0.1 and rough at -0.3, both versions put those three values into `_Gap` in that order, and `apply_cb` goes on to its successful path. The comparison stays `>= 0`, so 0 is still refused and any value below it still passes. With the not-gap toggle on, the helper skips the checks, returns an empty list and leaves `_Gap` alone, just as it returns true without touching it today. When only one gap is bad, the warning keeps the same title, type and text as the present specific one.

I considered also refusing the case where no stage is checked at all, since `_Gap` is then empty and the apply is accepted. That is a new rule and not better reporting of an existing one, and it needs a wording of its own, so I leave it as it is. The comments on the helper and on `dialogShown_cb` do need rewriting, because they describe a bool result, a partly filled list and an ignored return value.

A test should pin down that two bad gaps produce one warning containing both messages in finish, semi-finish, rough order, and that apply returns -1 with `_Gap` empty. It should also open the dialog with a checked stage at 0 and expect no box until apply. Finally, it should confirm that three negative gaps arrive in `_Gap` unchanged, and that the not-gap toggle still lets a gap of 0 through without touching the list.

@@ -72,11 +72,12 @@
             // `ToolInfoTemplate.Tools`.
             Data.Listbox = listBox.GetSelectedItemStrings();
 
-            // On a rejected gap, the user sees the specific warning from `FormCallBackHelper`
-            // first and then this general message, and the method returns -1 instead of 0.
-            if (!FormCallBackHelper())
-            {
-                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Information, CreateNegativeToolRes.Gap_cannot_be_0);
+            // All rejected gaps are listed in one warning, one message per line, so the user can
+            // correct them together. The method then returns -1 instead of 0.
+            List<string> gapErrors = FormCallBackHelper();
+            if (gapErrors.Count > 0)
+            {
+                theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, string.Join("\n", gapErrors));
                
                 return -1;
             }
@@ -86,13 +87,16 @@
 
       
         /// <summary>
-        /// Returns true at once when the not-gap toggle is on and leaves `_Gap` untouched.
-        /// Otherwise it clears `_Gap` and adds each gap whose toggle is checked, in the order
-        /// finish, semi-finish, rough. Each added gap must be strictly below zero: -0.2 is added,
-        /// while 0 shows a warning and returns false, which leaves `_Gap` partly filled.
-        /// </summary>
-        private bool FormCallBackHelper()
-        {
+        /// Returns one message for each rejected gap, or an empty list when nothing is rejected;
+        /// showing the messages is left to the caller. When the not-gap toggle is on, nothing is
+        /// checked and `_Gap` stays untouched. Otherwise it clears `_Gap` and adds each gap whose
+        /// toggle is checked, in the order finish, semi-finish, rough. Each gap must be strictly
+        /// below zero: -0.2 is added, while 0 is rejected. Any rejection leaves `_Gap` empty.
+        /// </summary>
+        private List<string> FormCallBackHelper()
+        {
+            List<string> gapErrors = new List<string>();
+
             if (!Data.ToggleNotGap)
             {
                 // Clearing first means a second apply does not keep gaps from an earlier call,
@@ -104,11 +108,12 @@
                     Data.FinishGap = finishGap.GetProperties().GetDouble("Value");
                     if (Data.FinishGap >= 0)
                     {
-                        theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, CreateNegativeToolRes.Finish_Gap_must_be_a_negative_value);
-                        return false;
-                    }
-
-                    Data._Gap.Add(Data.FinishGap);
+                        gapErrors.Add(CreateNegativeToolRes.Finish_Gap_must_be_a_negative_value);
+                    }
+                    else
+                    {
+                        Data._Gap.Add(Data.FinishGap);
+                    }
                 }
 
                 if (useSemiFinish.GetProperties().GetLogical("Value"))
@@ -116,11 +121,12 @@
                     Data.SemiFinishGap = semiFinishGap.GetProperties().GetDouble("Value");
                     if (Data.SemiFinishGap >= 0)
                     {
-                        theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, CreateNegativeToolRes.Semi_Finish_Gap_must_be_a_negative_value);
-                        return false;
-                    }
-
-                    Data._Gap.Add(Data.SemiFinishGap);
+                        gapErrors.Add(CreateNegativeToolRes.Semi_Finish_Gap_must_be_a_negative_value);
+                    }
+                    else
+                    {
+                        Data._Gap.Add(Data.SemiFinishGap);
+                    }
                 }
 
                 if (useRough.GetProperties().GetLogical("Value"))
@@ -128,15 +134,23 @@
                     Data.RoughGap = roughGap.GetProperties().GetDouble("Value");
                     if (Data.RoughGap >= 0)
                     {
-                        theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, CreateNegativeToolRes.Rough_Gap_must_be_a_negative_value);
-                        return false;
-                    }
-
-                    Data._Gap.Add(Data.RoughGap);
-                }
-            }
-
-            return true;
+                        gapErrors.Add(CreateNegativeToolRes.Rough_Gap_must_be_a_negative_value);
+                    }
+                    else
+                    {
+                        Data._Gap.Add(Data.RoughGap);
+                    }
+                }
+
+                // A partly filled list would look like a valid shorter one, so a rejected set
+                // leaves nothing behind.
+                if (gapErrors.Count > 0)
+                {
+                    Data._Gap.Clear();
+                }
+            }
+
+            return gapErrors;
         }
 
         /// <summary>
@@ -187,8 +201,9 @@
         /// <summary>
         /// The enum value is read first so that the list box shows the tools of the template
         /// selected when the dialog opens. `rough_gap_Cb` then loads the gap controls from
-        /// `EleProperty`, and `FormCallBackHelper` builds `_Gap` from those loaded values. Its
-        /// return value is not used here.
+        /// `EleProperty`, and `FormCallBackHelper` builds `_Gap` from those loaded values. The
+        /// messages it returns are not shown here, because the user has not entered anything yet;
+        /// `apply_cb` checks the gaps again and reports the rejected ones.
         /// </summary>
         public override void dialogShown_cb()
         {
